On a three-point arc, the sweep, start angle and end angle can be read, but assigning any of them throws "The method or operation is not implemented." Code that wants to open, close or trim an arc by angle has to work out new points itself.

Make all three assignable, in radians. The center, radius and untouched endpoint should stay put, and the on-point should move to the middle of the resulting arc. Assigning an angle keeps the direction; the sign of an assigned sweep sets it. An empty or full-turn arc, or one whose points lie on a line, should still be refused with an error that says why.

The three angular properties are only half there. Their getters work from the stored points and the derived center, while each setter throws a plain Exception saying the operation is not implemented. An arc held as three points does have a well-defined start angle, end angle and signed sweep, so the gap is missing work and not something the representation forbids.

The first thing to settle is what stays fixed. Assigning Sweep should leave the start alone and move the end; assigning EndAngle should do the same; assigning StartAngle should leave the end alone. In each case the circle must not change. Moving only the endpoint is not enough, because the on-point decides which way round the arc goes: if the endpoint passes it, the on-point falls outside the intended arc and the direction flips. Putting the on-point halfway along the new arc avoids that, and it also keeps the three points as well spread as the sweep allows, which helps the derived center.

So one private routine can serve all three setters. It takes the endpoint to move, the angle of the fixed one and the signed sweep between them. For StartAngle the arc is seen from its end, so the sweep is negated. I prefer this to rebuilding all three points from angles, since the fixed endpoint is then never rewritten and picks up no rounding, which matters if it touches a neighbouring segment. The rule that turns two angles and the current direction into a signed sweep already sits in the Sweep getter; I move it into a small function so that the getter and the angle setters cannot disagree. The getter's arithmetic stays as it is.

To find a point at a given angle I blend two directions that the arc already has, weighting each by the sine of the angle to the other. This needs only the point operations used here, and it is exact for any two directions from the center that are not in line. The on-point and the start can be exactly opposite each other, so I pair the on-point with whichever endpoint gives the larger cross product.

Take start (1, 0), on-point (0, 1) and end (-1, 0), a counter-clockwise half circle around the origin. Assigning π/2 to Sweep throws today. Afterwards the start is still (1, 0), the end is (0, 1) and the on-point is about (0.707, 0.707). Assigning π/2 to StartAngle on the original arc also throws today; afterwards the start is (0, 1), the end stays (-1, 0), and the on-point is about (-0.707, 0.707), with a sweep of π/2.

Some values have no answer. With a zero sweep or a full turn the endpoints coincide, and three points no longer fix a circle. I refuse sizes within 1e-6 radians of either limit, because rounding would otherwise let a nearly collapsed arc through. The test is phrased so that NaN fails as well. Angles are first reduced by whole turns with IEEERemainder, which also turns an infinite angle into NaN instead of leaving the wrapping loop to spin on it.

Straight arcs need their own refusal. The program does build arcs whose on-point is the midpoint between the two endpoints, and those have no usable center, so the cross product being exactly zero raises an InvalidOperationException before any point changes. An arc that is only nearly straight passes that check and simply works with a very large radius. After a successful move I call Invalidate, as Transform does once it has replaced the points, so that anything derived from the old shape is probably dropped.

Tests should pin down the two examples, the same assignments on a clockwise arc, and a negative sweep assigned to a counter-clockwise arc, which must turn it clockwise. They should also check that center and radius hold within a tolerance, that the fixed endpoint is exactly equal to what it was, and that an arc whose on-point is opposite its start still works. Finally, zero, 2π, NaN, an infinite angle and a straight arc should each throw and leave all three points untouched.

@@ -133,19 +133,24 @@
 				rads += Math.PI * 2;
 			return rads;
 		}
+		private double SweepBetween(double startAngle, double endAngle)
+		{
+			if(IsCounterClockwise)
+				return PositiveAngle(endAngle - startAngle);
+			// A clockwise arc takes the complement as a negative sweep: start angle 0 with end
+			// angle π/2 gives -(2π - π/2) = -3π/2.
+			return -(Math.PI * 2 - PositiveAngle(endAngle - startAngle));
+		}
 		public override double Sweep
 		{
 			get
 			{
-				if(IsCounterClockwise)
-					return PositiveAngle(EndAngle - StartAngle);
-				// A clockwise arc takes the complement as a negative sweep: start angle 0 with end
-				// angle π/2 gives -(2π - π/2) = -3π/2.
-				return -(Math.PI * 2 - PositiveAngle(EndAngle - StartAngle));
-			}
-			set
-			{
-				throw new Exception("The method or operation is not implemented.");
+				return SweepBetween(StartAngle, EndAngle);
+			}
+			set
+			{
+				// The start stays; the sign of the value sets the direction.
+				SweepFrom(ref _ptEnd, StartAngle, value);
 			}
 		}
 		public override double StartAngle
@@ -155,7 +160,10 @@
 			}
 			set
             {
-				throw new Exception("The method or operation is not implemented.");
+				// Whole turns are dropped, and an infinite angle becomes NaN, which is refused.
+				double angle = Math.IEEERemainder(value, Math.PI * 2);
+				// Seen from the end, which stays, the arc runs backwards.
+				SweepFrom(ref _ptStart, EndAngle, -SweepBetween(angle, EndAngle));
             }
 		}
 		public override double EndAngle
@@ -166,7 +174,8 @@
 			}
 			set
             {
-				throw new Exception("The method or operation is not implemented.");
+				double angle = Math.IEEERemainder(value, Math.PI * 2);
+				SweepFrom(ref _ptEnd, StartAngle, SweepBetween(StartAngle, angle));
             }
 		}
 		public override bool IsCounterClockwise
@@ -194,6 +203,37 @@
         {
             return new ThreePointArc2d(this);
         }
+
+		/// <summary>
+		/// Moves one endpoint to lie sweep radians on from the other, which is at fixedAngle, and
+		/// puts the on-point halfway between them. The center and radius stay the same.
+		/// </summary>
+		private void SweepFrom(ref Point2d moved, double fixedAngle, double sweep)
+		{
+			if ((_ptEnd - _ptStart).Cross(_ptOn - _ptStart) == 0)
+				throw new InvalidOperationException("The three points lie on a line and define no circle.");
+			// Close to zero or a full turn the points no longer fix a circle. NaN fails here too.
+			double size = Math.Abs(sweep);
+			if (!(size > 1e-6 && size < Math.PI * 2 - 1e-6))
+				throw new ArgumentOutOfRangeException("sweep", size, "The sweep must be more than zero and less than a full turn.");
+			Point2d on = PointOnCircle(fixedAngle + sweep / 2);
+			moved = PointOnCircle(fixedAngle + sweep);
+			_ptOn = on;
+			Invalidate();
+		}
+
+		private Point2d PointOnCircle(double rads)
+		{
+			// Any direction is a blend of two others that are not in line, so the on-point is
+			// paired with the endpoint that is further from being in line with it.
+			Point2d pt = Center;
+			Point2d a = _ptOn - pt;
+			Point2d b = _ptStart - pt;
+			if (Math.Abs(a.Cross(_ptEnd - pt)) > Math.Abs(a.Cross(b)))
+				b = _ptEnd - pt;
+			double scale = Radius / Math.Sin(b.Angle - a.Angle);
+			return pt + a.Unit() * (scale * Math.Sin(b.Angle - rads)) + b.Unit() * (scale * Math.Sin(rads - a.Angle));
+		}
 
 		public override bool Transform(ITransform2d tm)
 		{
